When an SSpoint is spent, the icon row swaps one sprite for another of exactly the same size, so the loss is easy to miss, especially with a dice roll taking the player's attention. Make spending a point noticeable: the icon that just lost its point should pop to one and a half times its normal size and settle back over 0.4 seconds, with both the strength and the duration tunable in the inspector. Nothing should pop when the row is first drawn or when a point is regained, and the sprites shown for any given SSpoint must stay as they are.

Today the row is a pure picture of the current number. Each frame SSpoint is clamped between 0 and the slot count, and the slots are then painted from that value, counting back from the last one. A slot without a point gets CannotSprite and circleSize. Since starSize and circleSize are both 100 by 100, a spent point shows only as a sprite swap from one frame to the next.

The cause is that nothing here knows a point was spent. The class sees what SSpoint is now, never what it was a frame ago, so it cannot tell a slot that has been empty for a minute from one that emptied just now. Any feedback needs two pieces of state: the value last drawn, and how much of the effect each slot has left to play.

The obvious alternative is a method that spends a point and starts the effect. I decide against it because the dice scripts already decrement SSpoint directly, and it is a public field. A new method would do nothing until every one of those places moved over to it, and a later direct decrement would silently skip the effect. Turning the field into a property would catch the writes, but Unity would no longer serialize it in the same way. Comparing against the last drawn value inside Update catches every writer and leaves the field as it is.

The comparison has to come after the clamp. Suppose SSpoint is 0 and a caller subtracts one more. It becomes -1, the clamp brings it back to 0, and the last drawn value is also 0, so no slot qualifies. Before the clamp, the same input would look like a loss even though no icon changes. The same order covers a starting value larger than the row: it is cut down to the slot count first, and only then remembered.

The first draw needs care too, because setting the row up is not a spend. I start shownPoint at 0. A slot pulses only when its counting index is at or above SSpoint and below shownPoint, and no index is below 0, so the first Update can never start a pulse, whatever SSpoint holds. That avoids a separate flag for the first frame. Regaining a point is handled in the same pass: every index below SSpoint has its remaining time set to 0, so a slot that is refilled halfway through a pulse stops at once and does not resume a stale one when it is spent again later.

Take the five-slot row with SSpoint at 3, where slots 4, 3 and 2 hold the star. A caller lowers it to 2. Under the present lines slot 2 gets CannotSprite at 100 by 100 and nothing else marks the moment. Under the new ones the counting index 2 is no longer below SSpoint but is below the remembered 3, so it receives 0.4 seconds. It is drawn at 150 by 150 on that frame. If each frame lasts 0.1 seconds, the following ones give 137.5, 125 and 112.5, and then it rests at 100. Slots 1 and 0 were already empty and stay at 100 throughout.

If SSpoint falls by two between two frames, both slots pulse together, because each index is judged by itself. That is why the remaining time is kept per slot and not as one shared timer; with a single timer, a second spend during the first pulse would have to either cut the first icon short or restart it. The times are indexed by the same counting index that the painting loop uses, so the mapping to the reversed slot stays in one place. The array is resized to imageSlots.Count whenever the two differ, which also gives it its size on the first Update.

The sprite switches to CannotSprite immediately, and only the size is animated. Holding the star until the pulse ends would make the row overstate the points for 0.4 seconds, which is worse than missing feedback. Scaling sizeDelta also fits, since the painting code already writes that property every frame; a change to localScale would bring in a second property that nothing resets. The steps use Time.deltaTime, so a pulse freezes if the game sets the time scale to zero, which seems right for a paused screen.

The two tuning values become serialized private fields with 1.5 and 0.4 as defaults. A duration of 0 simply switches the effect off: the remaining time is then 0, the size method returns circleSize before it reaches the division. The summary above the sizes says that switching sprites does not change the icon size, and it now has to mention the brief exception, as does the description at the top.

A test should pin down that the first Update leaves every icon at 100 by 100, that going from 3 to 2 in five slots enlarges slot 2 only, and that it returns to exactly 100 once the duration has passed. It should also check that raising SSpoint back during a pulse gives the star at normal size straight away, and that decrementing at 0 enlarges nothing. Checks that read icon sizes right after a spend, if there are any, would now see the larger size; I still have to look for those.

@@ -3,7 +3,8 @@
  * and hides the 12DiceCamera_M object. Each Update shows or hides that object to match
  * dicewindow_M and turns off mainCameraScript's isActive while it is shown. It then clamps SSpoint
  * to the slot count and, counting back from the last slot, gives SSpoint slots the usable sprite
- * and the rest the unusable one.
+ * and the rest the unusable one. A slot whose point was just spent is drawn enlarged and shrinks
+ * back to its normal size over a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Player_camera mainCameraScript;
     private bool isRolling = false;
     private bool hasStopped = false;
+    // SSpoint as it was last drawn. Starts at 0 so that the first draw never counts as a spend.
+    private int shownPoint = 0;
+    // Seconds of pulse left per slot, counted back from the last slot like i in Update.
+    private float[] pulseLeft = new float[0];
     public bool dicewindow_M;
     public bool kaihatu=true;
 
@@ -26,10 +31,15 @@
     [SerializeField] private Sprite CannotSprite;
     [SerializeField] private List<Image> imageSlots;
     /// <summary>
-    /// Both sizes are 100 × 100, so switching sprites does not change the icon size.
+    /// Both sizes are 100 × 100, so switching sprites does not change the icon size. Only the
+    /// pulse of a just-spent point enlarges an icon for a moment.
     /// </summary>
     private Vector2 starSize = new Vector2(100, 100);
     private Vector2 circleSize = new Vector2(100, 100);
+    // How large a just-spent icon starts, relative to circleSize.
+    [SerializeField] private float spendPulseScale = 1.5f;
+    // Seconds until it is back at circleSize. 0 turns the pulse off.
+    [SerializeField] private float spendPulseTime = 0.4f;
 
     void Start()
     {
@@ -65,6 +75,8 @@
         //image
         //SSpoint の数だけ星、残りは丸
         SSpoint = Mathf.Clamp(SSpoint, 0, imageSlots.Count);
+        // After the clamp, so that spending below 0 does not count as a lost point.
+        TrackSpentPoints();
 
         // Example with 5 slots and SSpoint 3: i values 0 to 2 map to slots 4, 3 and 2, which get
         // the star; slots 1 and 0 get the circle. Null slots are skipped, and every filled slot is
@@ -83,11 +95,46 @@
                 else
                 {
                     imageSlots[reverseIndex].sprite = CannotSprite;
-                    imageSlots[reverseIndex].rectTransform.sizeDelta = circleSize;
+                    imageSlots[reverseIndex].rectTransform.sizeDelta = NextSpentSize(i);
                     imageSlots[reverseIndex].gameObject.SetActive(true);
                 }
             }
         }
     }
 
+    // Starts a pulse on each slot that lost its point since the last draw and stops the pulse of
+    // each slot that holds a point.
+    private void TrackSpentPoints()
+    {
+        if (pulseLeft.Length != imageSlots.Count)
+        {
+            System.Array.Resize(ref pulseLeft, imageSlots.Count);
+        }
+
+        for (int i = 0; i < pulseLeft.Length; i++)
+        {
+            if (i < SSpoint)
+            {
+                pulseLeft[i] = 0f;
+            }
+            else if (i < shownPoint)
+            {
+                pulseLeft[i] = spendPulseTime;
+            }
+        }
+        shownPoint = SSpoint;
+    }
+
+    // Returns this frame's size for a slot without a point and advances its pulse.
+    private Vector2 NextSpentSize(int i)
+    {
+        if (pulseLeft[i] <= 0f)
+        {
+            return circleSize;
+        }
+
+        float rest = pulseLeft[i] / spendPulseTime;
+        pulseLeft[i] -= Time.deltaTime;
+        return circleSize * Mathf.Lerp(1f, spendPulseScale, rest);
+    }
 }
